The speed overlay can be shown but cannot be hidden on its own. The only way to get rid of it is to stop every overlay. Callers need to hide just the speed overlay and bring it back later. Bringing it back must not override the user's hide-all toggle.

Today `ShowSpeedOverlay` creates the speed overlay on first use. It then sets it `Visible` and flips `speedOverlayActive` to true when it was inactive. There is no counterpart that hides it and clears that flag. `StopAllOverlays` removes the speed overlay, but it also removes the speed limit, report, warning and toggle overlays. The speed limit sign, the report button and the warning bar each have their own hide path, so the speed overlay is the odd one out.

I want a public `HideSpeedOverlay` that sets the view to `Gone` and `speedOverlayActive` to false, but keeps the view and its saved position. `ShowSpeedOverlay` does its work in a `uiHandler.Post`. `HideSpeedOverlay` should be posted the same way, so a hide issued right after a show runs after the view exists and in call order. The synchronous style of `HideSpeedlimitOverlay` would not give that ordering. Clearing `speedOverlayActive` matters, because `UpdateSpeed` and `SetSpeedalert` skip work while the flag is false. It also lets the `if (!speedOverlayActive)` branch in `ShowSpeedOverlay` make the overlay visible again.

Once the overlay can be re-shown, the comment-flagged shortcut in `ShowSpeedOverlay` becomes a real problem: it sets `Visible` without looking at `overlaysHiddenByUser`. Suppose the user pressed the hide-all toggle, and then the app calls `HideSpeedOverlay` followed by `ShowSpeedOverlay`. Under the present lines the speed overlay pops back up while everything else stays hidden. With the new lines, the show path picks `Gone` when `overlaysHiddenByUser` is true and `Visible` otherwise, still setting `speedOverlayActive` to true. When the user un-hides, the toggle handler restores it because the flag is set. `ShowSpeedlimit` and `ShowReportOverlay` already behave this way. The misleading comment is replaced.

Edge cases: calling `HideSpeedOverlay` before any show, or after `StopAllOverlays`, finds a null layout and does nothing. Calling it twice is harmless because of the `speedOverlayActive` check. A test should check three things. First, show, then hide, then `UpdateSpeed` leaves the text unchanged. Second, hide then show restores visibility. Third, with the user toggle on, show keeps the view `Gone` but active.

@@ -339,10 +339,10 @@
 
 				} // == null
 
-				// Visibility is set directly here, without checking the user's hide toggle.
+				// Showing still respects the user's hide toggle, like the other overlays.
 				if (!speedOverlayActive)
 				{
-					speedOverlayLayout.Visibility = ViewStates.Visible;
+					speedOverlayLayout.Visibility = overlaysHiddenByUser ? ViewStates.Gone : ViewStates.Visible;
 					speedOverlayActive = true;
 				}
 
@@ -443,6 +443,23 @@
 				overlaysHiddenByUser = false;
 			}
 		);
+	}
+
+
+	/// <summary>
+	/// Hides the speed overlay and marks it inactive, keeping its view and position. Posted like
+	/// ShowSpeedOverlay, so calls run in order; a later ShowSpeedOverlay makes it visible again.
+	/// </summary>
+	public void HideSpeedOverlay()
+	{
+		uiHandler.Post( () =>
+			{
+				if (speedOverlayLayout != null && speedOverlayActive)
+				{
+					speedOverlayLayout.Visibility = ViewStates.Gone;
+					speedOverlayActive = false;
+				}
+			});
 	}
 
 
